Trace output from streamed trace() calls can mislead when more than one feed is active. Transformations running at the same time can end up with the same number in their "trace N: " prefix, so their messages cannot be told apart. The open message is also written only after the open has gone downstream, so chained traces report their opens in the reverse of the expected order.

Every feed should get its own number, still counting from 0, and open should be reported before it is passed on, even if downstream then fails. A failing label should surface before anything downstream is opened.

The prefix on a trace message exists so that a reader can pick out the messages of one feed from a log holding the messages of several. A message is built as seq, then label, then the phase name, so for a feed with prefix "trace 0: " and label "x" the item message starts "trace 0: x: item". If two feeds share a label, which is normal when the same stylesheet runs twice, the number is the only part that separates them. It has to be unique, and today it is not guaranteed to be.

The cause is in the constructor, which takes its number with sequenceNr++ on a public static int. That expression is a read, an addition and a write, and nothing makes the three happen as one step. The field is shared by the whole process, so any two transformations that build a trace feed at the same moment on different threads are competing for it.

Take a concrete case. The counter holds 4 and threads A and B each construct a feed. A reads 4, B reads 4, both write back 5, and both feeds set seq to "trace 4: ". If both labels are "x", the log then has two lines reading "trace 4: x: open" and no way to say which later item belongs to which. With an atomic take, one feed gets 4, the other gets 5, and the counter ends at 6. Which thread gets which number is still up to scheduling, and that is fine, because only distinctness matters.

The second weakness is the order inside open. The header says the feed reports each event it sees and then passes it on, but open does the opposite: it calls base.open(terminator) first, then evaluates the label, and only then emits. Nothing else in open hands the event to the next feed, so base.open is almost certainly what does it. The remaining event methods probably follow the header's rule, which makes open the odd one out.

The effect shows when one trace feeds another. Say feed 1 with label "a" passes its events to feed 0 with label "b". Under the present lines feed 1 calls base.open, feed 0 opens and writes "trace 0: b: open", and only after that returns does feed 1 write "trace 1: a: open". Items then arrive at feed 1 first, so the log shows the opens in one order and the items in the other. With the report moved in front, "trace 1: a: open" comes first and "trace 0: b: open" second, which is the path the event really takes.

The same ordering hides information on failure. If opening the downstream feed throws, the present code never reaches emit, so the log has no sign that this trace was opened at all. Somebody who put a trace() call there to locate a problem is left with nothing. Reporting before passing on means the open message is in the log when the failure happens.

The label has to move along with the report, because emit concatenates it into every message. If I only swapped emit and base.open and left the label where it is relative to the latter, the first message would be built with a null label and read "trace 0: : open". So the sequence must be label, report, pass on. A side effect I want is that an error raised while evaluating the second argument now surfaces before the downstream feed has been opened, where today that feed is already open when the error occurs.

Moving the label ahead of base.open is safe only if evaluating it needs nothing that base.open sets up. It uses getExpression() and getContext(), and the constructor hands both the call and the context to the base constructor, so they are probably available from construction onwards. I still want to confirm in the base class that open does not replace the context. If it did, the label would be evaluated against the wrong one.

For the counter I considered a lock around the increment. It would work, but the file has a single integer to protect, and Interlocked from the standard library does exactly that without a lock object to maintain. Interlocked.Increment returns the value after the increment, whereas the postfix operator gives the one before, so I subtract one. With the counter at 0 the first feed is therefore still "trace 0: " and the next "trace 1: ", as the comment on the field promises.

I also considered counting per transformation, so that each run starts again from 0. That would make logs of separate runs easier to compare, but two simultaneous runs writing to the same destination would both have a feed 0, which is the very confusion I am trying to remove. A process-wide counter with an atomic step is the better match for what the prefix is for.

The field stays as it is: public, static, an int, with the same name. Other code may read it, and a ref to it is all Interlocked needs. Code elsewhere that assigned or incremented it directly could still create duplicates. I doubt there is any, but a quick search is worthwhile, and the comment on the field should say that it is to be advanced only through the new method. Wrapping after the int range is exhausted is no different in practice from now.

Putting the take into a small static method on the outer class, next to the field, keeps the minus one and its explanation in one place, where the constructor only needs a number. Splitting the label evaluation out of open does something similar: open becomes three short steps whose order is the whole point, and a comment can say why. The local fn in open is assigned and never read, so it does not survive the move. The streamer is registered for "Trace", so the cast it performed was not guarding anything I can think of.

The rule that a report precedes the hand-over should be written down where the next person adding an event will look, which is on emit, since each report goes through it. The header gets the same statement, together with the promise about numbers, so that the two guarantees are readable without studying the constructor.

A test for the counter should construct many feeds from several threads at once and check that all prefixes differ and that the counter has advanced by exactly the number of feeds. A test for the order should chain two traces with labels "a" and "b" into a logger and assert that the upstream open precedes the downstream one, just as the items do. Two failure cases finish it: a downstream feed that throws on open must leave the open message in the log, and a label that throws must leave the downstream feed unopened.

@@ -4,10 +4,15 @@
  * element node each produce a message. Each message is tagged with a per-feed sequence prefix, the
  * label argument and a phase name. Messages go to the trace listener when the controller is
  * tracing, otherwise to the trace-function logger if one is set.
+ *
+ * Two things let a reader follow the messages of several feeds in one log. The number in the prefix
+ * belongs to one feed only, even when transformations run concurrently. And a feed always reports
+ * an event before passing it on, so chained feeds report it in the order in which it reaches them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Singulink.Numerics;
 using Microsoft.Extensions.Primitives;
 using ICU4N.Globalization;
@@ -67,10 +72,22 @@
 public class TraceStreamer : TransmissionAdjunct, FeedMaker {
 
 	/// <summary>
-	/// Shared by every TraceFeed. Each constructor takes the current value and then increments it,
-	/// so the first feed is tagged 0 and the next 1.
+	/// The number that the next TraceFeed will be tagged with. Shared by every TraceFeed in the
+	/// process, including those of transformations running at the same time on other threads, so it
+	/// must be advanced only through takeSequenceNr and never with a plain increment.
 	/// </summary>
 	public static int sequenceNr;
+
+	/// <summary>
+	/// Take the number for a new TraceFeed and advance the shared counter in a single step, so that
+	/// no two feeds are given the same number. The first feed is tagged 0 and the next 1.
+	/// </summary>
+	/// <returns>the number reserved for the calling feed</returns>
+	private static int takeSequenceNr() {
+		// Interlocked.Increment returns the value after the increment, but the number being taken
+		// is the one before it.
+		return Interlocked.Increment(ref sequenceNr) - 1;
+	}
 
 	/**
 	 * Get an agency (for example a FeedMaker, or PushPolicyMaker) that prepares the evaluation strategy for a streamable operand
@@ -102,19 +119,28 @@
 		private Stack<FleetingParentNode> stack;
 
 		public TraceFeed(SystemFunctionCall exp, ItemFeed result, XPathContext context) : base(exp, result, context) {
-			seq = "trace " + (sequenceNr++) + ": ";
+			seq = "trace " + takeSequenceNr() + ": ";
 			stack = new Stack<FleetingParentNode>();
 		}
 
 		public override void open(Terminator terminator) {
+			// The order of these three steps matters. The label comes first because every message
+			// carries it, and because an error in it should surface before downstream is opened.
+			// base.open comes last because it opens the feed downstream, which may have an open
+			// message of its own to write, or may fail.
+			label = evaluateLabel();
+			emit("open", null);
 			base.open(terminator);
+		}
+
+		/// <summary>
+		/// Evaluate the label, which is the string value of the second argument of the call. This is
+		/// done once, when the feed opens.
+		/// </summary>
+		/// <returns>the label to be included in every message of this feed</returns>
+		private string evaluateLabel() {
 			SystemFunctionCall sfc = (SystemFunctionCall)getExpression();
-			Trace fn = (Trace)sfc.getTargetFunction();
-
-			// The label is the string value of the second argument, evaluated once when the feed
-			// opens, so it is set before the first emit.
-			label = sfc.getArg(1).evaluateItem(getContext()).getStringValue();
-			emit("open", null);
+			return sfc.getArg(1).evaluateItem(getContext()).getStringValue();
 		}
 
 		public override void append(Item item) {
@@ -148,6 +174,13 @@
 			getResultFeed().endSelectedParentNode(locationId);
 		}
 
+		/// <summary>
+		/// Report one event of this feed. Callers must do this before they pass the event downstream,
+		/// so that chained feeds write their messages in the order in which the event reaches them.
+		/// The label must have been evaluated by then.
+		/// </summary>
+		/// <param name="phase">the name of the event, for example open, item or close</param>
+		/// <param name="val">the item or node concerned, or null if the event has none</param>
 		private void emit(string phase, Item val) {
 			// For example, prefix "trace 0: ", label "x" and phase "item" give "trace 0: x: item".
 			string completeLabel = seq + label + ": " + phase;
